The headset scanning debug page redraws its whole device list, strongest signal first, each time a headset is discovered. With several headsets nearby, the entry I am about to tap can move just as my finger lands, so I open the wrong device.

I want to be able to freeze the list while scanning continues, see how many new headsets have turned up meanwhile, and then let the list catch up. A refresh, or leaving the page, should always return to the normal live list. Unless I freeze it, devices should be listed and ordered as today.

The handler for a discovered device does two things: it adds the peripheral to the devices set and calls RefreshDeviceList. That method clears DeviceList completely and refills it from the set, ordered by negative RSSI. Nothing stands between a discovery and a redraw, so the screen moves whenever the radio hears something, whatever the user is doing at that moment.

That is fine with one headset on the desk and poor with five. Say ABC is found at -50 and is the only entry. A second headset at -40 is then discovered. The sort keys are 50 and 40, so the newcomer goes first and ABC drops to second. Someone who was reaching for ABC now hits the other device, and the page opens a stimulation page for the wrong headset.

The cause is not the sort order, which is useful for picking the nearest device, but that the user has no say over when it is applied. So I want a hold: a state in which discoveries are still collected but the drawn entries stay put. I keep that state in a boolean, with a counter for peripherals that arrive during the hold.

I consider stopping the scan instead, since StopScanForPeripherals is already used here. That would freeze the list too, but it also stops discovery, and the refresh path that scans again throws away everything found. Holding only the drawing keeps the set growing, so letting go costs nothing and loses nothing.

Appending newcomers at the bottom while held is another possibility. It shows more, but it gives the list two different orderings, and whether existing entries stay still would depend on how the container is aligned in the markup. Leaving the children untouched is the simpler promise, and a count of new arrivals tells the user when it is worth letting go.

The control needs a home. I make it a button that sits first in DeviceList, created once in the constructor and worded "Hold list" or "Resume list" according to state. It appears with the first device and goes when the list is cleared, so there is never an empty list to hold. A toolbar entry would be tidy as well, but whether this page shows a navigation bar is probably decided in its base class, and I prefer not to depend on that.

Placing the button in the list has one trap. If RefreshDeviceList kept clearing all children, the hold button itself would be taken out and put back on every discovery, and a tap in progress on it could be lost, which is the very annoyance I am removing. So the rebuild removes every child except the hold button, iterating over a copy of the children because the collection changes underneath, and adds the button only if it is missing. Since everything else is gone by then, it lands in first position, with the devices after it.

Running the example again without a hold, ABC at -50 gives the hold button and then ABC; the device at -40 arrives and the list reads hold button, new device, ABC. The devices are ordered as before. With a hold taken after ABC appears, the second discovery leaves the hold button and ABC in place and the status reads "Scanning... (list held, 1 new)". Tapping the button again rebuilds from the set, giving the new device and then ABC, and the status returns to "Scanning...".

The counter relies on the return value of HashSet.Add, so a peripheral the set already contains does not raise it. Whether a repeated report of the same headset counts as equal depends on BasePeripheral, which probably either reuses its instances or defines equality; that still has to be checked. If it does neither, today's list would already show duplicates, and the count would simply agree with that.

Signal readings in held entries also stay as they were when last drawn, because a held discovery touches no button. I accept that: the point of the hold is a list that does not change, and the next rebuild reads the RSSI values again.

Every path that empties the list has to end the hold as well. If refresh left it on, the list would be cleared, new finds would go only into the set, and the user would face an empty page without even the button to release it. So both the refresh handler and OnDisappearing end the hold right after clearing the set, with no await between the clearing and the release. This also covers opening a device from a held list, since coming back to the page begins with a live list.

The status text goes through one small method, because three places now need it: the start of a scan, a tap on the hold button and a discovery during a hold. Without a hold it writes exactly "Scanning...", as StartScanning does now. Having StartScanning use it too means that a scan starting can never claim a live list while a hold is on. The messages for disconnecting stay where they are.

For callers nothing changes in how the page is built. The debug menu opens it once for Active and once for Sham, and the constructor keeps its signature and still sets the mode. An existing test looks for the entry "ABC (rssi: -50)" on this page, and that entry is still produced on discovery while no hold is on. What anyone looking at the page notices is one additional button above the devices. The comment at the top of the file says the list is rebuilt on every discovery, which stops being true, so it has to be reworded, as does the summary on the refresh handler.

A test should pin down four things: two discoveries without a hold give the stronger device first; a discovery during a hold leaves the entries alone and shows a count of 1; releasing shows both in signal order; and a refresh during a hold lists the next discovery straight away. It is also worth checking that the hold button is absent before any device is found and appears only once after several rebuilds.

@@ -3,8 +3,10 @@
  * strongest signal first, which opens a stimulation page for that device. The constructor sets the
  * stimulation mode on the shared headset. OnAppearing starts the adapter, subscribes to discovery
  * events and begins scanning. OnDisappearing stops the scan, clears the list and the set, and
- * unsubscribes. Found peripherals build up in one set, and the whole button list is rebuilt from
- * that set on every discovery.
+ * unsubscribes. Found peripherals build up in one set, and the device buttons are rebuilt from that
+ * set on every discovery, unless the user holds the list. While it is held, new peripherals still go
+ * into the set but the buttons stay where they are; the status line counts the new ones until the
+ * list is resumed. Refreshing or leaving the page always ends the hold.
  */
 using ElraVo.Headset;
 using ElraVo.Localization;
@@ -31,9 +33,34 @@
         /// </summary>
         private HashSet<BasePeripheral> devices = new HashSet<BasePeripheral>();
 
+        private const string HoldText = "Hold list";
+        private const string ResumeText = "Resume list";
+
+        /// <summary>
+        /// First entry of the device list. It holds the list still, or lets it follow the scan
+        /// again. The same button is kept for the life of the page.
+        /// </summary>
+        private readonly Button holdButton;
+        /// <summary>
+        /// True while discoveries must not change the buttons on screen.
+        /// </summary>
+        private bool isListHeld;
+        /// <summary>
+        /// Number of peripherals added to the set since the hold began, which have no button yet.
+        /// </summary>
+        private int heldBackCount;
+
         public HeadsetScanningPage(HeadsetStimulationModes stimulationMode = HeadsetStimulationModes.Active)
         {
             InitializeComponent();
+            // The button is only put on screen by RefreshDeviceList, together with the first device.
+            holdButton = new Button
+            {
+                Text = HoldText,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            holdButton.Clicked += HoldButton_Clicked;
             // The mode is set on the shared headset object, so it still applies after this page
             // closes.
             headset.SetStimulationMode(stimulationMode);
@@ -68,7 +95,7 @@
                     await Task.Delay(1000);
                 }
 
-                StatusLabel.Text = "Scanning...";
+                ShowScanStatus();
                 await headset.ScanForPeripherals();
             }
             else
@@ -87,6 +114,7 @@
             StatusLabel.Text = " ";
             DeviceList.Children.Clear();
             devices.Clear();
+            EndHold();
             headset.ConnectableDeviceDiscovered -= Headset_ConnectableDeviceDiscovered;
             DeviceDisplay.KeepScreenOn = false;
 
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// Runs the same steps as leaving and reopening the page: stop the scan, clear the list,
-        /// wait 200 ms, then scan again.
+        /// end any hold, wait 200 ms, then scan again.
         /// </summary>
         private async void RefreshButton_Clicked(object sender, EventArgs e)
         {
@@ -102,19 +130,88 @@
             await headset.StopScanForPeripherals();
             DeviceList.Children.Clear();
             devices.Clear();
+            // A hold left on here would keep the results of the new scan off the screen.
+            EndHold();
             await Task.Delay(200);
             await StartScanning();
         }
 
         private void Headset_ConnectableDeviceDiscovered(BasePeripheral peripheral)
         {
-            devices.Add(peripheral);
+            bool isNew = devices.Add(peripheral);
+            if (isListHeld)
+            {
+                // The buttons stay as they are; only the count of waiting peripherals changes.
+                if (isNew)
+                {
+                    heldBackCount++;
+                    ShowScanStatus();
+                }
+                return;
+            }
             RefreshDeviceList();
         }
 
+        /// <summary>
+        /// Switches between a held list and one that follows the scan. Resuming rebuilds the list
+        /// at once, so everything found during the hold appears in signal order.
+        /// </summary>
+        private void HoldButton_Clicked(object sender, EventArgs e)
+        {
+            if (isListHeld)
+            {
+                EndHold();
+                RefreshDeviceList();
+            }
+            else
+            {
+                isListHeld = true;
+                holdButton.Text = ResumeText;
+            }
+            ShowScanStatus();
+        }
+
+        /// <summary>
+        /// Puts the hold state back to its start values. It does not redraw the list.
+        /// </summary>
+        private void EndHold()
+        {
+            isListHeld = false;
+            heldBackCount = 0;
+            holdButton.Text = HoldText;
+        }
+
+        private void ShowScanStatus()
+        {
+            if (!isListHeld)
+            {
+                StatusLabel.Text = "Scanning...";
+            }
+            else if (heldBackCount == 0)
+            {
+                StatusLabel.Text = "Scanning... (list held)";
+            }
+            else
+            {
+                StatusLabel.Text = "Scanning... (list held, " + heldBackCount + " new)";
+            }
+        }
+
         private void RefreshDeviceList()
         {
-            DeviceList.Children.Clear();
+            // The hold button is left in place, so a discovery cannot interrupt a tap on it. The
+            // loop runs over a copy because it removes from the list itself.
+            foreach (View child in DeviceList.Children.ToList())
+            {
+                if (child != holdButton)
+                {
+                    DeviceList.Children.Remove(child);
+                }
+            }
+            if (!DeviceList.Children.Contains(holdButton))
+            {
+                DeviceList.Children.Add(holdButton);
+            }
             // Sorting on negative RSSI puts the strongest signal first: -40 becomes 40 and -70
             // becomes 70, so -40 comes before -70.
             foreach (BasePeripheral device in devices.OrderBy(device => -device.Rssi))
